Saving a payroll time prefill does not say what it added. Every payroll time row on the field report is announced to the replicator as an insert, even rows that were there before, and the response is always empty, so a client has to list the report again and guess which rows are new.

Rows already on the report should be announced as updates and only the added ones as inserts. A caller passing `returnAdded=true` should get the added rows back. Without it the response stays empty. The declared response type should describe those rows.

SavePrefillPrevious runs the prefill in a pervasive transaction, reads every payroll time row of the field report afterwards, hands the whole list to WaitForSaveReplication and returns an empty Ok. Inside that helper the action is fixed to ReplicatorAction.Insert for every item. The action therefore never learns which rows the prefill produced, and neither the replicator nor the client is told. The information is nearly at hand, because the rows are read anyway, but nothing records what was on the report beforehand.

Take field report 42 with rows whose Payroll_Index is 11 and 12, and suppose the prefill adds 13 and 14. Today the list read afterwards holds four rows, four notifications go out, all four as Insert, and the body is empty. With the new lines 11 and 12 go out as Update, 13 and 14 as Insert, and the body is still empty unless the caller sends returnAdded=true, in which case it holds the rows 13 and 14.

To tell the two groups apart I need the state before the write, so I read the report's rows once before the transaction and keep their indexes. The other route would be to have the prefill service report what it created, which would be more direct, but that means changing an interface defined elsewhere, and this can be solved with the listing call the action already makes. The cost is one extra read per prefill, over the rows of a single field report, which I accept for an operation that already waits on replication.

I compare on Payroll_Index. It is probably the stable identity of a payroll time row, and that is the one assumption I want confirmed against the service. Row_ID looks tempting, but it is passed to the replicator next to Row_Version, and I do not know from here when it gets its value. The indexes go into a lookup built with ToLookup. That copies the keys out at once, so a service that hands back the same objects on the second read cannot disturb the comparison. It also accepts a missing key, which matters because the notification code deliberately tolerates a null item or a null PayrollTime, and I do not want the new comparison to be stricter than that.

For the rows that were already there I considered sending nothing at all. That would be right if the prefill never touches existing rows, but I cannot be sure of it, and skipping them would drop a wait that happens today. Announcing them as Update keeps one notification per row with the same table name, Row_ID, Row_Version and timeout; only the action differs. How the replicator treats an update for a row whose version has not moved still has to be checked, though an insert for a row that has long existed is hardly a better message.

WaitForSaveReplication gets a second parameter, a function that picks the action for a row. The alternative is to call it twice, once for each group, but each call goes through ClosePervasiveAndGetReplicator, and running the two groups one after the other would also give up part of the concurrency that Parallel.ForEach provides. With the function the helper keeps a single pass over all rows. The function is called from several threads, which is safe here because it only reads a lookup that is complete before the loop starts.

The returned rows are opt-in. Existing callers send only FRID, and returnAdded defaults to false, so the route still binds for them and they still receive an empty Ok. The declared response type cannot stay void once rows may come back, so it becomes a list of PJFRPayrollTimeFull, and the returns comment says that the body is empty unless the rows are requested. Anyone who generates a client from the API description will see that difference.

Both reads go through one small private method, so that they ask for the rows in exactly the same way. It copies the result into a list, since the rows are walked for the notifications and possibly again for the response, after the pervasive side has been closed. A listing without a list object counts as no rows. For the first read that matters: a report that is still empty must not start failing just because I look at it before the prefill.

Some limits remain. If somebody else adds a row to the same report between the two reads, it counts as added. It really is new, so Insert is still the correct action, but it would also appear in the returned rows. I also rely on the listing returning the whole report when only frid is set, as the present code does; if it is paged, both the old notifications and the new comparison cover only one page.

A test should substitute the full service, the prefill service and the notification service, and return rows 11 and 12 on the first listing and 11 to 14 on the second. It should pin two Update and two Insert notifications with the right Row_ID values, an empty Ok by default, and exactly rows 13 and 14 with returnAdded set. An initially empty report should give only inserts, and a prefill that adds nothing should give an empty list when the rows are requested.

@@ -22,6 +22,7 @@
 using VelreLor.Mobile.WebAPI.Attributes;
 using VelreLor.Mobile.WebAPI.Services.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -222,13 +223,14 @@
         /// Saves the last field report version to pre-fill
         /// </summary>
         /// <param name="FRID"><see cref="int"/></param>
-        /// <returns>IHttpActionResult</returns>
+        /// <param name="returnAdded">True to get the rows added by the prefill in the response</param>
+        /// <returns>The added <see cref="PJFRPayrollTimeFull"/> rows if requested, otherwise an empty response</returns>
         [HttpPost]
         [Route("prefillprevious/save")]
-        [ResponseType(typeof(void))]
-        [SagePermission("MP > Field Reports")]
-        [APIGroup("Project Management - Field Report")]
-        public IHttpActionResult SavePrefillPrevious(int FRID)
+        [ResponseType(typeof(List<PJFRPayrollTimeFull>))]
+        [SagePermission("MP > Field Reports")]
+        [APIGroup("Project Management - Field Report")]
+        public IHttpActionResult SavePrefillPrevious(int FRID, bool returnAdded = false)
         {
             ValidateContext(HttpRequestContext);
 
@@ -244,15 +246,39 @@
             // service reads back the resulting rows.
             var service = _container.Resolve<IPJFRPayrollTimePrefillService>();
 
+            // The indexes present before the prefill are kept, so that the rows it adds can be
+            // told apart from those already on the field report.
+            var indexesBefore = ReadFieldReportRows(mainService, FRID).ToLookup(row => row?.PayrollTime?.Payroll_Index);
+            Func<PJFRPayrollTimeFull, bool> isAdded = row => !indexesBefore.Contains(row?.PayrollTime?.Payroll_Index);
+
             // The prefill copy runs in its own pervasive transaction before the field report's
-            // rows are listed.
+            // rows are listed again.
             ExecuteInPervasiveTransaction(() => service.SavePrefillPrevious(FRID));
-            // Every payroll time row for FRID is re-read after the prefill, and all of them are
-            // reported to the replicator as inserts, including rows that existed before.
-            var results = mainService.GetListByFieldReport(new VelreLor.AccountingCore.DTO.PJFObservationListDTO() { frid = FRID });
-            WaitForSaveReplication(results.List);
+            // Every payroll time row for FRID is reported to the replicator: the added ones as
+            // inserts, those that existed before as updates.
+            var rows = ReadFieldReportRows(mainService, FRID);
+            WaitForSaveReplication(rows, row => isAdded(row) ? ReplicatorAction.Insert : ReplicatorAction.Update);
+
+            if (returnAdded)
+            {
+                return Ok(rows.Where(isAdded).ToList());
+            }
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Reads all payroll time rows of a field report into a list of their own
+        /// </summary>
+        /// <param name="mainService"><see cref="IPJFRPayrollTimeFullService"/></param>
+        /// <param name="fieldReportId"><see cref="int"/></param>
+        /// <returns>The rows, or an empty list if there are none</returns>
+        private static List<PJFRPayrollTimeFull> ReadFieldReportRows(IPJFRPayrollTimeFullService mainService, int fieldReportId)
+        {
+            var results = mainService.GetListByFieldReport(new VelreLor.AccountingCore.DTO.PJFObservationListDTO() { frid = fieldReportId });
+            IEnumerable<PJFRPayrollTimeFull> rows = results.List;
+
+            return rows?.ToList() ?? new List<PJFRPayrollTimeFull>();
         }
 
         /// <summary>
@@ -310,7 +336,8 @@
         /// Waits for replication to complete.
         /// </summary>
         /// <param name="results"><see cref="PJFRPayrollTimeFull"/></param>
-        private void WaitForSaveReplication(IEnumerable<PJFRPayrollTimeFull> results)
+        /// <param name="chooseAction">Gives the action to report for a row; called concurrently</param>
+        private void WaitForSaveReplication(IEnumerable<PJFRPayrollTimeFull> results, Func<PJFRPayrollTimeFull, ReplicatorAction> chooseAction)
         {
             // Unlike WaitForReplication, this takes a whole list and notifies for each item, as
             // used after the prefill save.
@@ -321,12 +348,12 @@
             // item has been processed; an empty list sends none.
             Parallel.ForEach(results, item =>
             {
-                // Each item is notified as an Insert with its own Row_ID and Row_Version; a null
-                // item or PayrollTime sends nulls.
+                // Each item is notified with the action chosen for it and its own Row_ID and
+                // Row_Version; a null item or PayrollTime sends nulls for those two.
                 replicatorNotificationService.NotifyReplicator("PJF_FIELDREPORTS__PAYROLL_TIME",
                                                                item?.PayrollTime?.Row_ID,
                                                                item?.PayrollTime?.Row_Version,
-                                                               ReplicatorAction.Insert,
+                                                               chooseAction(item),
                                                                replicatorTimeout);
             });
         }
